One leaderboard entry with a score that is not a number currently blanks the whole daily challenge board, the player's own row included. That row is also filled in two places that disagree on name and picture, and the player's stored score is not renewed when a later leaderboard arrives.

Leave entries with unreadable scores out of the delivered list, even a lone one, and show the rest. For every delivered leaderboard, the player's name, picture, score and rank should come from their own entry, with the stored score matching, even if the Facebook id becomes known later.

The leaderboard callback does its work inside one try block, and its own comment says what that costs: any exception, a non-numeric score being the first example given, is logged and ends the display part-way, and the rows hidden at the start stay hidden. One unusable value from one player therefore decides what everyone sees. That is a poor trade for a board whose other entries are perfectly good.

The second weakness is the player's own row. The callback fills it when score [1] equals fb_detail.fb_user_id, taking the name from fb_detail.userName and the picture from fb_detail.profilePic. The code under Update fills the same row from score [2] and a downloaded picture. On a first load with the id already known, the row is probably written one way by the callback and then rewritten the other way by the next Update.

The two places also differ in what they keep. Only the Update side assigns chalange_detail.myScore, and Update returns immediately once ismyLeaderboardLoad is set. The flag's comment says the search runs once per instance. So a later delivery refreshes the visible score and rank through the callback while the stored score stays at the first value.

Take a first board where the player has "60", followed by a second where the same player leads with "90". Under the present code the second callback puts "90" in myScore.text and "1" in myRank.text, while chalange_detail.myScore remains 60 because Update has already retired. With the new code the flag is cleared when the second list is published, the search runs again, and text and stored value agree on 90.

For the bad entry, take scores "40", "n/a" and "75". Today the parse failure lands in the catch, so no row is drawn and the own row is hidden as well, since isMyIdFound is still false. In the new version "n/a" is taken out before sorting starts, leaving 40 and 75, which are ordered with 75 first and drawn as two rows.

I prefer removing such an entry to treating its score as zero. Zero is a real score, and inventing it would place the player in an order they may not belong to. Moving the try inside the loops would not help much either, because a comparison that fails halfway leaves the order uncertain. Filtering first gives everything after it a simple guarantee: each remaining score parses.

int.TryParse is the right test because it accepts the same text as the int.Parse call that stores the score, including its range limit. A number too large for an int is left out just as "n/a" or an empty string is. The loop runs from the end towards the start so that RemoveAt never shifts an entry still waiting to be checked. A debug line records the rejected score, since the exception that used to leave a trace no longer occurs for this case.

The filter works on the delivered list itself. The callback is already documented as sorting that list in place, so its sender has to expect it to be changed, but it now may also come back shorter. I would still check that whatever sends it does not count the entries afterwards. Copying the list instead would end the in-place ordering, a larger change in behaviour than this problem calls for.

For the own row I want a single method that does the whole job, with Update and the callback both calling it. Its body is the code that Update already runs, so the condition stays: a challenge component, at least one entry, the flag not set, and a non-empty Facebook id. Update keeps trying each frame, which covers an id that becomes known after the board. The callback calls it directly, so nobody waits a frame when the id is already there.

Choosing the entry's name and picture over those on fb_detail follows what the player ends up with today, since Update writes last on the first load. It also suits the board, because the drawn rows take their name from score [2] too. The visible difference comes with later deliveries: they now show the entry's name and picture, where the callback alone used to supply the fb_detail ones.

Hiding the own row moves to the start of the callback. If the player has no entry, if the list is empty, or if something throws before the search, the row simply stays hidden, so isMyIdFound has no purpose left. There is a small gain as well: the old comparison would match an entry with an empty id while fb_user_id is still empty, whereas the shared condition refuses to search until the id is there.

An empty delivery, or one whose entries are all unreadable, never reaches the point where overAllList is replaced, so a search already completed is not repeated and the row remains hidden. A lone unreadable entry deserves a mention, as it may well be drawn today if nothing has to be compared with it; it will now be left out like any other. An entry whose shape is wrong, not just its score, still ends in the catch as before.

With the own-row search gone, the drawing loop has no reason to read past the tenth entry. It used to continue until the player was found and the index exceeded 10; now it stops when the index reaches 10. The program sets up ten leaderboardObj entries, which fits that limit. The day that Start compares is now written after each delivered board with a known id instead of once per instance, and its comment should name the right method.

Tests should pin down a mixed list with "n/a" between good scores, expecting the good ones drawn in order and the bad one gone from the list. They should deliver two boards in a row and compare chalange_detail.myScore with the text on screen, supply the Facebook id only after the callback and let Update run, and place the player twelfth to see rank 12 with ten drawn rows. A board without the player should leave myLeaderboard inactive.

@@ -2,9 +2,10 @@
  * Drives the daily challenge screen. On Start it finds the shared MatchDetail object, with its
  * getdailChallenge and FBScript components, and asks MatchDetail for the leaderboard; unless the
  * current challenge is marked complete, it also asks for the challenge definition, passing this
- * object and a callback name each time. getDailyChallengeLeaderboard sorts and shows the returned
- * rows and keeps them in overAllList, which Update polls until the Facebook id is known so it can
- * fill the player's own row once. setLevelBasedChallenge copies the challenge rules onto
+ * object and a callback name each time. getDailyChallengeLeaderboard drops the rows without a
+ * readable score, sorts and shows the rest and keeps them in overAllList, where fillMyRow looks up
+ * the player's own row, at once or from Update when the Facebook id becomes known later.
+ * setLevelBasedChallenge copies the challenge rules onto
  * MatchDetail and sets isChallengeGet. startGame needs that flag before it copies both teams'
  * assets onto MatchDetail and loads the Game scene.
  */
@@ -83,7 +84,8 @@
 	public GameObject myLeaderboard;
 	public FBScript fb_detail;
 	/// <summary>
-	/// Set once Update has filled the player's own row, so that search runs only once per instance.
+	/// Set once fillMyRow has searched the current rows for the player; the leaderboard callback
+	/// clears it, so that search runs once per delivered list.
 	/// </summary>
 	bool ismyLeaderboardLoad;
 
@@ -127,7 +129,7 @@
 
 
 		// Only the day of the month is stored and compared, so the 3rd of one month matches the
-		// 3rd of the next; Update writes today's day once the leaderboard has loaded.
+		// 3rd of the next; fillMyRow writes today's day once the leaderboard has loaded.
 		if (detailObj.getCurrentTime ().Day != PlayerPrefs.GetInt ("dailywinnerShowndate", 0)) {
 			isdailywinnerShown = true;
 		}
@@ -208,13 +210,21 @@
 
 
 	/// <summary>
-	/// Waits each frame until the sorted rows are in and the Facebook id is non-empty, then finds
-	/// the player's row once; the rank is the 1-based position in the sorted list, so the third row
-	/// shows rank 3.
+	/// Tries each frame, so the player's row also appears when the Facebook id becomes known only
+	/// after the leaderboard has arrived.
 	/// </summary>
 	void Update(){
-		if (ismyLeaderboardLoad)
-			return;
+
+		fillMyRow ();
+
+	}
+
+	/// <summary>
+	/// The only place that fills the player's own row. It does nothing until the sorted rows are in
+	/// and the Facebook id is non-empty, then searches once per delivered list; the rank is the
+	/// 1-based position in the sorted list, so the third row shows rank 3.
+	/// </summary>
+	void fillMyRow(){
 		
 		if (chalange_detail && overAllList.Count > 0 && !ismyLeaderboardLoad && fb_detail.fb_user_id != string.Empty) {
 			
@@ -231,8 +241,8 @@
 					StartCoroutine (UserImage (myImage, "http://graph.facebook.com/" + score [1] + "/picture?type=square"));
 					myName.text = score [2];
 					myScore.text = score [0];
-					// Keeps the player's leaderboard score on getdailChallenge as an int; a
-					// non-numeric score makes int.Parse throw here.
+					// Keeps the player's leaderboard score on getdailChallenge as an int; rows
+					// whose score int.Parse would reject were dropped by the callback.
 					chalange_detail.myScore = int.Parse(score [0]);
 					myRank.text = (i+1).ToString();
 					break;
@@ -500,18 +510,41 @@
 
 
 	/// <summary>
-	/// Leaderboard callback. It hides every row, sorts list in place by descending score, draws the
-	/// top ten and looks for the player's own entry.
+	/// Takes every row whose score does not parse as an int, e.g. "" or "n/a", out of list, since
+	/// such a row has no place in the order. The other rows keep their order.
+	/// </summary>
+	void dropUnreadableRows(ArrayList list){
+
+		// Runs backwards, so removing a row does not shift the ones still to be checked.
+		for (int i = list.Count - 1; i >= 0; i--) {
+			ArrayList playerInfo = (ArrayList)list [i];
+			string[] score = (string[])playerInfo [0];
+			int parsedScore;
+			if (!int.TryParse (score [0], out parsedScore)) {
+				Debug.Log ("Leaderboard row left out, unreadable score: " + score [0]);
+				list.RemoveAt (i);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Leaderboard callback. It hides every row and the player's own, drops the rows without a
+	/// readable score from list, sorts the rest in place by descending score, has fillMyRow look
+	/// for the player's entry and draws the top ten.
 	/// </summary>
 	public void getDailyChallengeLeaderboard(ArrayList list){
 
-		bool isMyIdFound = false;
-		// Any exception, e.g. a non-numeric score or fewer than ten row objects, is logged and
-		// ends the display part-way; rows hidden at the start stay hidden.
+		// Stays hidden unless fillMyRow finds the player in the new rows.
+		myLeaderboard.SetActive (false);
+		// Any exception, e.g. fewer than ten row objects, is logged and ends the display
+		// part-way; rows hidden at the start stay hidden.
 		try{
 			for(int i = 0;i<leaderboardObj.Length;i++){
 				leaderboardObj [i].SetActive (false);
 			}
+			dropUnreadableRows (list);
 			
 			if (list.Count > 0) {
 				//sorting
@@ -547,9 +580,11 @@
 					}
 				}
 
-				// Publishing the sorted rows lets Update fill the player's row once the Facebook
-				// id is known.
+				// Publishing the sorted rows and clearing the flag lets fillMyRow search them now,
+				// or from Update once the Facebook id is known.
 				overAllList = list;
+				ismyLeaderboardLoad = false;
+				fillMyRow ();
 
 				for (int i = 0; i < list.Count; i++) {
 					
@@ -568,33 +603,8 @@
 						leaderboardName [i].text = score [2];
 						leaderboardScore [i].text = score [0];
 
-					}
-
-
-
-
-
-					// For the player's own entry, the name and picture come from FBScript instead
-					// of the row's name and a download.
-					if (score [1] == fb_detail.fb_user_id) {
-						myLeaderboard.SetActive (true);
-						isMyIdFound = true;
-						myRank.text = (i + 1).ToString();
-
-
-
-
-
-						myName.text = fb_detail.userName;
-						myScore.text = score [0];
-						myImage.sprite = fb_detail.profilePic;
-					}
-
-					// Once the player is found, the loop ends at the first index above 10; rows
-					// past the top ten are read only to find the player.
-					if (isMyIdFound && i > 10) {
+					} else
 						break;
-					}
 				}
 			}
 		}catch(Exception e){
@@ -603,10 +613,6 @@
 		}
 
 
-		// Hides the player's row when there is no matching entry, or when an exception came before
-		// it was found.
-		if (!isMyIdFound)
-			myLeaderboard.SetActive (false);
 
 
 
